Every toggle on the settings panel is written to the managers the moment it is clicked. There is no way to undo a round of changes except clicking each toggle back by hand, and that requires remembering what each value was when the panel opened.

The panel should offer an optional button that restores the control type, effects, music and sounds values to what they were when the panel was last shown. The button should be enabled only while something differs from those values. Language changes are applied immediately and are not undone.

Existing setups without the button must behave as today.

The panel wires four toggles in Awake. The control button flips `jetControlType` between Gyroscope and Joystick. The effects, music and sounds buttons each invert a flag on `Managers.settingsManager` or `Managers.audioManager`, and every handler rewrites its label right after the change. Show stores the close callback, sets the backdrop and refreshes all four labels from the current values. Nothing on the panel remembers what the values were before the user started clicking, so there is nothing to go back to.

The need follows from that. Every click is persisted at once and the panel keeps no history. A user who toggles three things while experimenting has to reconstruct the starting state from memory. A revert action that restores the state as of the last Show fills that gap. It fits this panel's job, which includes editing these four values.

The starting state is naturally captured in Show. It already reads all four values to fill the labels, and the comment there points out that settings can change while the panel is hidden. So the snapshot has to be taken on every Show, not once in Awake. I will store `shownControlType`, `shownEnableEffects`, `shownMusicOn` and `shownSoundsOn` there, just before the labels are refreshed. A `hasSnapshot` flag records that Show has run at least once. Without it, a revert before any Show would write the enum's default and three false values into the managers.

The button is a new serialized field, `revertButton`, and it is optional. Scenes and prefabs built before this change will leave it unassigned. The main menu only calls Show(null, true) and Hide() and never sees the button. So every place that touches the button checks it for null, and a panel without one behaves exactly as before. That check is there so old setups keep working, not as a general safety net. In Awake, the button gets the same treatment as the others: its code listeners are cleared and one handler is added. This keeps the existing rule that each button has exactly one handler from code.

One alternative the code suggests is a reset-to-defaults button. That would need default values that this panel does not know. Inventing serialized defaults could easily disagree with whatever the settings manager treats as its defaults. Reverting to the values seen at Show needs no such knowledge, because everything it restores was read from the managers themselves.

Another option is to make the back button restore values and add a separate confirm button. That would change what Back and the input manager's back event do today, which is hide the panel while keeping changes, along with the close callback. Callers depend on that, so Back stays as it is, and revert is a separate, explicit action that does not close the panel.

Language is deliberately left out of the snapshot. The language buttons only call `ChangeLocalization`, and this panel never reads the current language back. I have no way to capture it here without reaching into an API the file does not use. The task states plainly that language changes stay applied, so nobody expects Revert to undo them.

The restore writes a value only when it differs from the snapshot. `musicOn` and `soundsOn` are properties on the audio manager, and their setters probably do more than store a bool, for example starting or stopping playback. Assigning the same value again could restart a track for no reason. Comparing first avoids that, and it also keeps Revert a true no-op for values the user never touched.

After restoring, the labels have to match the values again. The same four label lines would otherwise appear in both Show and the revert path, so I move them into `RefreshValueLabels`. Show calls it where those lines used to be, and the output is identical. The label texts stay the same: the control label shows the enum name, and the other three get the Yes or No key. The toggle handlers keep their inline label updates, because each handler only needs its own label.

The button should be interactable only while something differs from the snapshot; otherwise it promises an action that does nothing. `UpdateRevertButtonState` compares the four current values with the snapshot and sets `interactable` from that result. It runs at the end of Show, at the end of each of the four toggle handlers, and after a revert. Before any Show it leaves the button disabled. The language handlers do not call it, since language is not part of what is compared.

Here is an example. The panel is shown while the values are Gyroscope, effects on, music on and sounds off. The user clicks Control and Music. Today the state becomes Joystick, effects on, music off and sounds off, and the only way back is to click Control and Music again. With the change, the revert button becomes interactable after the first click. Pressing it sets `jetControlType` back to Gyroscope and `musicOn` back to true, and does not touch effects or sounds. The labels then read Gyroscope, Yes, Yes and No, and the button goes back to non-interactable.

A second case: the user turns effects off and then on again. The current value matches the snapshot again, so the button turns off after the second click, even though two changes were made. This is intended, because there is nothing left to revert. If Show is called again while the panel is already open, the snapshot is retaken from the current values. Revert then goes back to the latest Show, not the first one. That matches how the close callback already works, where each Show replaces what came before.

Hide and the back-button hookup do not change, and the snapshot is not cleared on Hide, since the next Show overwrites it anyway. Apart from that, the header comment and the Show summary get a sentence each, because they describe the panel's behaviour and would otherwise be incomplete.

A test should pin down several things. Revert restores exactly the values read at Show. It does not assign a value that already matches. The button is non-interactable right after Show, interactable after any differing toggle, and non-interactable again after toggling back or reverting. A panel with no button assigned must still show, toggle and hide as it does now. A language change followed by Revert must leave the language as chosen.

@@ -3,7 +3,8 @@
  * writing each change straight to the shared managers. Awake wires the buttons once. Show stores a
  * close callback, sets the backdrop and refreshes the value labels from the current settings. Hide
  * runs that callback once and deactivates the panel. While it is enabled, the panel also closes
- * when the input manager raises its back-button event.
+ * when the input manager raises its back-button event. An optional revert button puts the control
+ * type, effects, music and sounds back to the values they had when Show was last called.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,13 @@
     [SerializeField]
     private Button backButton;
 
+    /// <summary>
+    /// Optional. When assigned, restores the values captured by the last Show and is only
+    /// interactable while at least one of them has changed. Language is not restored.
+    /// </summary>
+    [SerializeField]
+    private Button revertButton;
+
     [SerializeField]
     private GameObject background;
 
@@ -67,6 +75,16 @@
     /// nothing.
     /// </summary>
     private Action onCloseCallback;
+
+    /// <summary>
+    /// Values read at the last Show, used by the revert button. hasSnapshot stays false until the
+    /// first Show so a revert cannot write unread values into the managers.
+    /// </summary>
+    private JetControlType shownControlType;
+    private bool shownEnableEffects;
+    private bool shownMusicOn;
+    private bool shownSoundsOn;
+    private bool hasSnapshot;
 
     private void Awake()
     {
@@ -92,12 +110,19 @@
         backButton.onClick.AddListener(() => { Managers.audioManager.PlayClickSound(); Hide(); });
         // Switches between Gyroscope and Joystick, and any other control type becomes Gyroscope.
         // The label is rewritten from the setting after the change.
-        controlSettingButton.onClick.AddListener(() => { if (Managers.settingsManager.jetControlType == JetControlType.Gyroscope) Managers.settingsManager.jetControlType = JetControlType.Joystick; else Managers.settingsManager.jetControlType = JetControlType.Gyroscope; controlSettingValue.text = Managers.settingsManager.jetControlType.ToString(); });
+        controlSettingButton.onClick.AddListener(() => { if (Managers.settingsManager.jetControlType == JetControlType.Gyroscope) Managers.settingsManager.jetControlType = JetControlType.Joystick; else Managers.settingsManager.jetControlType = JetControlType.Gyroscope; controlSettingValue.text = Managers.settingsManager.jetControlType.ToString(); UpdateRevertButtonState(); });
         // Each toggle inverts its flag and then reads it again to pick the Yes or No key, so the
-        // label shows the stored value.
-        fxEffectsSettingButton.onClick.AddListener(() => { Managers.settingsManager.enableEffects = !Managers.settingsManager.enableEffects; fxEffectsSettingValue.SetLocalizedText(Managers.settingsManager.enableEffects ? "Yes" : "No"); });
-        musicSettingButton.onClick.AddListener(() => { Managers.audioManager.musicOn = !Managers.audioManager.musicOn; musicSettingValue.SetLocalizedText(Managers.audioManager.musicOn ? "Yes" : "No"); });
-        soundsSettingButton.onClick.AddListener(() => { Managers.audioManager.soundsOn = !Managers.audioManager.soundsOn; soundsSettingValue.SetLocalizedText(Managers.audioManager.soundsOn ? "Yes" : "No"); });
+        // label shows the stored value. Every toggle also refreshes the revert button.
+        fxEffectsSettingButton.onClick.AddListener(() => { Managers.settingsManager.enableEffects = !Managers.settingsManager.enableEffects; fxEffectsSettingValue.SetLocalizedText(Managers.settingsManager.enableEffects ? "Yes" : "No"); UpdateRevertButtonState(); });
+        musicSettingButton.onClick.AddListener(() => { Managers.audioManager.musicOn = !Managers.audioManager.musicOn; musicSettingValue.SetLocalizedText(Managers.audioManager.musicOn ? "Yes" : "No"); UpdateRevertButtonState(); });
+        soundsSettingButton.onClick.AddListener(() => { Managers.audioManager.soundsOn = !Managers.audioManager.soundsOn; soundsSettingValue.SetLocalizedText(Managers.audioManager.soundsOn ? "Yes" : "No"); UpdateRevertButtonState(); });
+
+        // The revert button is optional, so panels set up without it keep working unchanged.
+        if (revertButton != null)
+        {
+            revertButton.onClick.RemoveAllListeners();
+            revertButton.onClick.AddListener(() => { RevertChanges(); });
+        }
 
         // The language buttons only call ChangeLocalization; the Yes/No labels are not set again
         // here.
@@ -114,7 +139,8 @@
     }
 
     /// <summary>
-    /// The new callback replaces any earlier one that has not run yet.
+    /// The new callback replaces any earlier one that has not run yet. The current values are
+    /// captured here as the state the revert button goes back to.
     /// </summary>
     public void Show(Action onCloseCallback, bool showBackground)
     {
@@ -130,9 +156,71 @@
         {
             background.gameObject.SetActive(false);
         }
+
+        // The snapshot is retaken on each Show, so a revert always goes back to the latest Show.
+        shownControlType = Managers.settingsManager.jetControlType;
+        shownEnableEffects = Managers.settingsManager.enableEffects;
+        shownMusicOn = Managers.audioManager.musicOn;
+        shownSoundsOn = Managers.audioManager.soundsOn;
+        hasSnapshot = true;
 
         // Labels are refreshed on each Show because the settings can change while the panel is
         // hidden.
+        RefreshValueLabels();
+        UpdateRevertButtonState();
+    }
+
+    /// <summary>
+    /// Puts back the control type, effects, music and sounds values read at the last Show. Only
+    /// values that differ are assigned, so untouched settings are not written again. The panel
+    /// stays open and the language is left as chosen.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+
+        if (Managers.settingsManager.jetControlType != shownControlType)
+        {
+            Managers.settingsManager.jetControlType = shownControlType;
+        }
+        if (Managers.settingsManager.enableEffects != shownEnableEffects)
+        {
+            Managers.settingsManager.enableEffects = shownEnableEffects;
+        }
+        if (Managers.audioManager.musicOn != shownMusicOn)
+        {
+            Managers.audioManager.musicOn = shownMusicOn;
+        }
+        if (Managers.audioManager.soundsOn != shownSoundsOn)
+        {
+            Managers.audioManager.soundsOn = shownSoundsOn;
+        }
+
+        RefreshValueLabels();
+        UpdateRevertButtonState();
+    }
+
+    private bool HasChangesSinceShow()
+    {
+        return Managers.settingsManager.jetControlType != shownControlType
+            || Managers.settingsManager.enableEffects != shownEnableEffects
+            || Managers.audioManager.musicOn != shownMusicOn
+            || Managers.audioManager.soundsOn != shownSoundsOn;
+    }
+
+    private void UpdateRevertButtonState()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = hasSnapshot && HasChangesSinceShow();
+        }
+    }
+
+    private void RefreshValueLabels()
+    {
         controlSettingValue.text = Managers.settingsManager.jetControlType.ToString();
         fxEffectsSettingValue.SetLocalizedText(Managers.settingsManager.enableEffects ? "Yes" : "No");
         musicSettingValue.SetLocalizedText(Managers.audioManager.musicOn ? "Yes" : "No");
